The component round-trip tests only prove that a component comes back as the right type with the right kind of configuration. Setting values are checked for one case, the Stenger source. A component that writes a setting but ignores it on reading would pass, and users would find their template quietly back at its default.

Please make the tests cover the stored content as well. For every component, what is read back should store the same XML as before, with default settings and with each on/off setting of its configuration switched. Keep all existing checks.

The round-trip helper serializes a component, parses the text of the resulting element again and rebuilds the component through a joined factory. That part is sound: the read side gets nothing but text, so it cannot borrow state from the writer. What is thin is what the tests ask of the component that returns. The theory looks at the type, the component-type object and the configuration, and its own comment admits that for the configuration only the runtime type is compared, not its values.

The one place where a value is checked is the Stenger test, which sets Source to StengerSources.Speech and expects it back. Every other component goes through with the fresh default instance the header describes. So the usual serialization mistake, a setting written under one name and read under another or not read at all, goes unnoticed for all of them. In a template that mistake is a silent loss, because the component still loads and still looks like the right kind.

The obvious answer is more tests in the Stenger style, one per setting. I do not want that. It needs a hand-kept list of properties for every component, and a setting added later is missed until somebody remembers the list. Comparing configuration objects with each other is no better, since I would have to rely on them defining equality, and that is not something I can assume. What every component already offers is Serialize, and its output is exactly what a template keeps. If the component that was read writes the same text as the one it came from, nothing that is stored has been lost.

To compare two writes I need the write on its own. I therefore split the helper: Write returns the XML text, Read takes text and returns the component, and WriteAndRead stays as the two in sequence, so the existing tests call it as they do today. The factory setup and the assertion that Deserialize returns true belong to Read and stay as they are. Passing a string between the halves also makes it plain in the signature that no element objects are shared. I compare strings rather than element trees because a failed Assert.Equal on strings shows where the texts part, which should point close to the lost setting.

The first new theory writes each default component, reads it and writes it again. This catches a reader that leaves a value at something other than the default, or drops a nested element that the writer would otherwise repeat. It does not catch everything. If the reader ignores a setting and the configuration falls back to its default, a default component looks perfect both times. That is the most likely mistake, so defaults alone are not enough.

Hence the second theory, which switches the settings. It finds Configuration by reflection, as the present theory does, and goes over the public properties of the configuration that are bool and have a public setter. For each one it inverts the value, makes the same text comparison and puts the initial value back. I stay with bool because its other value is always known and valid. For an enum, a number or a string I would have to guess a legal alternative, and a bad guess would fail for reasons unrelated to storage.

Take a configuration with a flag that is false by default, and a reader that forgets it. Under the present theory the component goes out with false, comes back with false, and only the configuration's type is examined, so it passes. Under the new theory the flag is true at the first write, the component that is read has false, the second text says false where the first says true, and the assertion fails. With a correct reader both texts say true and the loop moves on.

I switch one flag at a time rather than all together. Some flags probably decide whether other parts are written, and inverting everything could hide one setting behind another. Restoring the value keeps each comparison about a single flag. If an assertion fails the value is not restored, but the test ends there, so nothing later in the loop depends on it.

Comparing texts also treats properties that are not stored gently. A flag that exists only at run time never reaches the XML, so both texts agree and the test passes. The other side of this is that a setting someone forgot to write at all is not caught either. Demanding that the text changes for every flag would catch that, but it would also fail for properties that are deliberately not stored, so I leave it out. Flags inside nested option objects are not switched, and a component without a Configuration property returns early, since it has nothing to switch.

The Stenger test keeps its expectation on Source. I hold the component that was read in a variable so that I can also compare its text with that of the component that was written. This gives the text comparison one case with a value that is not a bool, next to the direct check, and the two should agree. With Source at Speech, the first assertion sees Speech and the second sees equal texts.

One assumption remains to be checked when the tests run: that serialization is deterministic, with no timestamp or newly generated identifier in the output. It probably is, since a template should be stable, and if a component does differ between two writes that deserves a look of its own. The comments need attention too. The header says every test shares WriteAndRead, which is no longer the whole story, and the remark about comparing only the runtime type should say where the values are covered.

@@ -1,8 +1,10 @@
 /*
  * Writes each report component to XML, reads it back through a combined object factory and checks
- * that the same kind of component, with the same configuration type, returns. WriteAndRead does
- * the round trip that every test shares. Components supplies one fresh default instance of each
- * component type as theory data. The Stenger test checks that a changed setting survives the trip.
+ * that the same kind of component, with the same configuration type, returns. Write and Read are
+ * the two halves of the round trip, and WriteAndRead joins them. Components supplies one fresh
+ * default instance of each component type as theory data. Stored values are checked by writing the
+ * component that was read once more and comparing the two texts, with default settings and with
+ * each on/off setting switched. The Stenger test checks that a changed setting survives the trip.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -26,24 +28,37 @@
     public class ComponentRoundTripTests
     {
         /// <summary>
-        /// Serializes the component, then rebuilds it from re-parsed XML text, so the read side
-        /// sees only what was written and shares no element objects with the writer. The two
-        /// name-keyed entries let the test-information configuration and options elements be
-        /// rebuilt alongside the joined factories. A false result from Deserialize fails the test
-        /// here, before any type check runs.
+        /// Serializes the component and returns the XML as text, so that two writes can be compared.
         /// </summary>
-        private static IReportComponent WriteAndRead(IReportComponent component)
+        private static string Write(IReportComponent component)
         {
             var serializer = new XmlSerializer();
             component.Serialize(serializer);
+            return serializer.XElement.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds a component from re-parsed XML text, so the read side sees only what was
+        /// written and shares no element objects with the writer. The two
+        /// name-keyed entries let the test-information configuration and options elements be
+        /// rebuilt alongside the joined factories. A false result from Deserialize fails the test
+        /// here, before any other check of the component runs.
+        /// </summary>
+        private static IReportComponent Read(string xml)
+        {
             var factory = new ObjectFactory();
             factory.Add(new AudiometryComponentObjectFactory());
             factory.Add(CoreObjectFactory.Instance);
             factory.Add("TestInformationConfiguration", source => new TestInformationConfiguration(source));
             factory.Add("TestInformationOptions", source => new TestInformationOptions(source));
-            var source = new ObjectSource(new XmlDeserializer(XElement.Parse(serializer.XElement.ToString())), factory);
+            var source = new ObjectSource(new XmlDeserializer(XElement.Parse(xml)), factory);
             Assert.True(factory.Deserialize(source, out IReportComponent read));
             return read;
+        }
+
+        private static IReportComponent WriteAndRead(IReportComponent component)
+        {
+            return Read(Write(component));
         }
 
         public static IEnumerable<object[]> Components()
@@ -79,11 +94,50 @@
             Assert.Same(component.ReportComponentType, read.ReportComponentType);
             // Configuration is found by reflection because IReportComponent does not expose it.
             // Components without such a property skip this check, and only the configuration's
-            // runtime type is compared, not its values.
+            // runtime type is compared, not its values. The values are covered by the tests below
+            // that compare the written text.
             var configuration = component.GetType().GetProperty("Configuration");
             if (configuration != null)
             {
                 Assert.IsType(configuration.GetValue(component).GetType(), configuration.GetValue(read));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Components))]
+        public void ComponentReadBackIsWrittenAsBefore(IReportComponent component)
+        {
+            var written = Write(component);
+
+            Assert.Equal(written, Write(Read(written)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Components))]
+        public void ComponentKeepsEachSwitchedConfigurationFlag(IReportComponent component)
+        {
+            var configuration = component.GetType().GetProperty("Configuration")?.GetValue(component);
+            if (configuration == null)
+            {
+                return;
+            }
+
+            // A setting that is written but ignored on reading falls back to its default, which
+            // only shows when the written value is not the default. A flag that is not stored at
+            // all leaves both texts equal and passes.
+            foreach (var property in configuration.GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(bool) || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                var initial = (bool)property.GetValue(configuration);
+                property.SetValue(configuration, !initial);
+                var written = Write(component);
+                Assert.Equal(written, Write(Read(written)));
+                // Restored so that each comparison is about one switched flag only.
+                property.SetValue(configuration, initial);
             }
         }
 
@@ -95,7 +149,10 @@
             // is carried through WriteAndRead.
             component.Configuration.Source = StengerSources.Speech;
 
-            Assert.Equal(StengerSources.Speech, ((StengerComponent)WriteAndRead(component)).Configuration.Source);
+            var read = (StengerComponent)WriteAndRead(component);
+
+            Assert.Equal(StengerSources.Speech, read.Configuration.Source);
+            Assert.Equal(Write(component), Write(read));
         }
     }
 }
